The device catalogue tests leave gaps and hide failures behind one another. The unknown-page check runs only if every shipped entry passes first, and the doubtful-entries check runs only if the unreadable-file checks pass. The doubtful entries are merely counted, and their one arrangement cannot tell catalogue order from alphabetical order or from grouping by kind of problem. No hand-written catalogue is ever shown to load cleanly. Each behaviour should fail on its own. The tests should also pin which entries come back, the order of the reported problems, and a clean load after a broken one.

The unknown-page check sits at the end of the test that walks the shipped entries, after Assert.Empty(status), and it reuses the same status list. That ties it to everything before it. If one shipped entry reports a message or gets the wrong page, the test stops there and nobody learns whether the fallback for an unknown page still works. The reuse also means that Assert.Single(status) is only meaningful because the list has just been found empty.

The loading test has the same shape. It tries a missing file, then broken JSON, then a catalogue with doubtful entries, all in one method. A change in how unreadable files are handled would hide the state of the doubtful entries. These are two different promises: an unreadable file gives an empty list and an error, while a readable file with bad entries gives all its entries and an error.

The weaker point is what the doubtful case actually proves. It asserts that three devices come back, but not which three. A loader that returned them shuffled, or with a name lost, would still satisfy Assert.Equal(3, ...). The comment there says both doubtful entries are still returned, so the assertion should say so as well. Comparing the sequence of names covers the count and the identity in one line.

The order of the problems is the part I care about most. The comment claims the error names each entry in catalogue order, and the input is Meter, Archive, Logger. Archive comes before Logger in the file, but it also comes before it in the alphabet, and a converter problem coming before a driver problem is just what a loader would produce if it checked all converters first and all drivers second. All three strategies give the same text for this input, so the test cannot tell them apart.

Turning the input round settles it. With Logger, Meter, Archive in the file, catalogue order gives the text with 'Logger' names the driver 'SerialLoggerDriver' first and 'Archive' names no known converter ('NoSuchFormat') second. Sorting by name, or gathering by kind of problem with converters first, would still put Archive first and fail. I keep the good Meter entry between the two, so the case also shows that a servable entry in the middle neither interrupts the text nor gets named in it. The existing arrangement stays too, because the pair together also rules out a reverse-alphabetical or drivers-first order.

The expected text for the turned case follows from the present one: the same opening sentence, the same two problem sentences, one space between them. I am inferring that the loader builds it by joining per-entry problems as it walks the list. That is probably so, given the comment about catalogue order, but it still has to be checked by running the tests. If the new case fails, then either the comment or the loader is wrong, and that is worth knowing.

None of the temporary files here is expected to load without an error. I add that next to the broken JSON case, writing a sound catalogue over the same path. With the text [ { "Name":  the load gives an empty list and an error containing "could not be read". With a single Meter entry on the Standard page, the list should hold just Meter and the error should be null. Using the same path makes it stronger than a separate clean file, since it also shows that nothing of the failed read carries over to the next one. The Meter entry already goes unmentioned in the doubtful text, so a null error is the natural expectation.

For the unknown page I use a theory with two rows. Odd asking for Gallery must still produce exactly the message it produces today, and Stray asking for Carousel checks that both the name and the page are really filled in from the device. Each row starts with its own empty status list, so Assert.Single now means one message for that call. I leave out names that differ from a known page only in letter case, or an empty name, because nothing here settles what they should do.

Three cases now write a catalogue file, so a small helper that writes into the test's folder and returns the path is worth having. One fixed file name is enough, because _folder belongs to one test instance and Dispose removes it. It is also what makes overwriting the broken file with a sound one come naturally. I considered turning the two doubtful arrangements into theory rows, but whole catalogues and long messages inside attributes would be hard to read, and separate facts with descriptive names say more when they fail.

What remains is keeping the words true. The opening comment speaks of a second test doing all the loading work, which no longer holds, so it has to describe the tests as a group and mention the clean reload and the order. The first loading test should be named for catalogues that cannot be read, since entries that cannot be served move to tests of their own. Every present assertion survives, except that the bare count gives way to the stricter comparison of names.

@@ -1,10 +1,10 @@
 /*
  * Loads the shipped device catalogue through DeviceRepository and checks that
  * InstrumentPageFactory gives each entry the page view model its Page names, without any status
- * message. An unknown page name falls back to the standard page with one message. A second test
- * feeds LoadDevices files from a temporary folder: a missing file and broken JSON give an empty
- * list and an error. Entries the build cannot serve are still returned, with each problem gathered
- * into one error text.
+ * message. An unknown page name falls back to the standard page with one message. The other tests
+ * feed LoadDevices files from a temporary folder: a missing file and broken JSON give an empty
+ * list and an error, and the same file once mended loads without one. Entries the build cannot
+ * serve are still returned, with each problem gathered into one error text in catalogue order.
  */
 using DataDownloader.Models;
 using DataDownloader.Services;
@@ -22,6 +22,14 @@
     private readonly string _folder = Directory.CreateTempSubdirectory("catalogue-").FullName;
 
     public void Dispose() => Directory.Delete(_folder, recursive: true);
+
+    /// <summary>Writes the test's catalogue file, replacing any earlier one, and returns its path.</summary>
+    private string WriteCatalogue(string json)
+    {
+        string path = Path.Combine(_folder, "catalogue.json");
+        File.WriteAllText(path, json);
+        return path;
+    }
 
     [Fact]
     public void Every_catalogue_entry_gets_the_page_it_names()
@@ -55,39 +63,71 @@
         }
 
         Assert.Empty(status);
+    }
 
-        // An unknown page name is reported and falls back to the standard page.
-        var unknown = new Device { Name = "Odd", Page = "Gallery" };
+    [Theory]
+    [InlineData("Odd", "Gallery")]
+    [InlineData("Stray", "Carousel")]
+    public void An_unknown_page_is_reported_and_falls_back_to_the_standard_page(string name, string page)
+    {
+        var status = new List<string>();
+        var unknown = new Device { Name = name, Page = page };
         Assert.IsType<StandardInstrumentPageViewModel>(InstrumentPageFactory.Create(unknown, new RecordingDialogService(), status.Add));
-        Assert.Equal("'Odd' asks for an unknown page 'Gallery'; showing the standard page.", Assert.Single(status));
+        Assert.Equal($"'{name}' asks for an unknown page '{page}'; showing the standard page.", Assert.Single(status));
     }
 
     [Fact]
-    public void A_catalogue_that_cannot_be_served_is_reported_not_thrown()
+    public void A_catalogue_that_cannot_be_read_is_reported_not_thrown()
     {
         // A file that does not exist gives an empty list and an error instead of an exception.
         Assert.Empty(DeviceRepository.LoadDevices(Path.Combine(_folder, "missing.json"), out string? error));
         Assert.Contains("could not be read", error);
 
-        string broken = Path.Combine(_folder, "broken.json");
-        File.WriteAllText(broken, "[ { \"Name\": ");
-        Assert.Empty(DeviceRepository.LoadDevices(broken, out error));
+        Assert.Empty(DeviceRepository.LoadDevices(WriteCatalogue("[ { \"Name\": "), out error));
         Assert.Contains("could not be read", error);
 
-        string doubtful = Path.Combine(_folder, "doubtful.json");
-        File.WriteAllText(doubtful, """
+        // The same file, mended, loads cleanly: nothing of the failed read carries over.
+        string mended = WriteCatalogue("""[ { "Name": "Meter", "Page": "Standard" } ]""");
+        Assert.Equal("Meter", Assert.Single(DeviceRepository.LoadDevices(mended, out error)).Name);
+        Assert.Null(error);
+    }
+
+    [Fact]
+    public void Entries_the_build_cannot_serve_are_returned_and_reported()
+    {
+        string doubtful = WriteCatalogue("""
             [
               { "Name": "Meter", "Page": "Standard" },
               { "Name": "Archive", "Page": "FileImport", "FileImport": { "Converter": "NoSuchFormat" } },
               { "Name": "Logger", "Page": "Standard", "Driver": "SerialLoggerDriver" }
             ]
             """);
-        // Both doubtful entries are still returned, three in all, and the error names each one in
-        // catalogue order.
-        Assert.Equal(3, DeviceRepository.LoadDevices(doubtful, out error).Count);
+        // Both doubtful entries are still returned beside the good one, and the error names each.
+        IReadOnlyList<Device> devices = DeviceRepository.LoadDevices(doubtful, out string? error);
+        Assert.Equal(new[] { "Meter", "Archive", "Logger" }, devices.Select(d => d.Name));
         Assert.Equal(
             "The device list has entries this build cannot serve: 'Archive' names no known converter ('NoSuchFormat'). " +
             "'Logger' names the driver 'SerialLoggerDriver' but its page 'Standard' does not use one.",
             error);
     }
+
+    [Fact]
+    public void Problems_are_reported_in_catalogue_order()
+    {
+        // Logger before Archive: neither sorting by name nor checking converters first gives this.
+        string turned = WriteCatalogue("""
+            [
+              { "Name": "Logger", "Page": "Standard", "Driver": "SerialLoggerDriver" },
+              { "Name": "Meter", "Page": "Standard" },
+              { "Name": "Archive", "Page": "FileImport", "FileImport": { "Converter": "NoSuchFormat" } }
+            ]
+            """);
+        IReadOnlyList<Device> devices = DeviceRepository.LoadDevices(turned, out string? error);
+        Assert.Equal(new[] { "Logger", "Meter", "Archive" }, devices.Select(d => d.Name));
+        Assert.Equal(
+            "The device list has entries this build cannot serve: " +
+            "'Logger' names the driver 'SerialLoggerDriver' but its page 'Standard' does not use one. " +
+            "'Archive' names no known converter ('NoSuchFormat').",
+            error);
+    }
 }
